The activity card tests make their checks while a script plays, each waiting for a certain numbered tree or a certain line. If a script is shortened, or a line in it is reworded, the checks that waited for it are passed over without a word, and nothing in the playback reports it. A test should fail when its script ends before every intended check has had its turn, and the failure should say which script it was and which checks never came up. The existing checks, and when they run, should stay as they are.

All three tests have the same shape. They hand `Start.Play` a callback, count the lines that start with "tree", and pick an assertion by comparing that count with a fixed number. Two of them also wait for one particular line: the release of the held item in the stat card, and the click on the camera button in the time mini-game. The assertions themselves are specific, but whether they run at all depends entirely on what the script contains.

That dependence is the weakness. `trees` is a local counter that steers the branches, and nobody looks at it once the script is over. A branch whose number never comes up is indistinguishable from a branch that ran and succeeded. The same goes for the comparison with `up Canvas/Main/Views/Percents/Content/Item(Clone)`: if that object were renamed in the script, the assertion that the first category is gone would simply stop running.

Take `stat.txt` with only four tree lines as an example. Under the present lines the counter goes 1, 2, 3, 4; the checks at 2 and 3 run, the ones at 5 and 7 do not, and the callback raises nothing. The snapshot counts and the reopened card go unchecked. What follows playback in that test only looks for the storage key in a json file, which is a much weaker statement than the one about two snapshots, or the one about the reopened chart showing "2".

The smallest remedy would be to compare `trees` with the highest expected number after playback. That covers the numbered checks, but not the two that wait for a line, which would each need a flag of their own. It also reports a bare number, and the person reading the failure would have to go back to the branches to learn what was lost. I want one mechanism that covers both sorts of check and speaks in terms of what is being checked.

Another way is to turn every branch into a delegate and pass the tests' checks as a table keyed by tree number. That would work for the numbered ones, but the line checks do not fit such a table, the `stopped` value has to travel between checks, and every body would have to be rewritten. I prefer to leave the assertions where they stand and touch only the conditions that guard them.

So I give the test class a small private helper, `Checkpoints`. A test names its checks up front, together with the script. Each condition then goes through `At`, which takes the name and whether the check is due, remembers the name when it is, and returns the same boolean. After playback `AssertAllReached` compares the names declared with the names remembered. With the four-tree `stat.txt`, and the item's release still in it, the failure reads "stat.txt never came to: snapshots taken, opened again".

The names have to be declared in advance rather than collected as `At` is called. The branches are an else-if chain, so a later condition is only evaluated when the earlier ones are false. If a script printed a single tree, the first branch of the time card would be taken and the other three would never be asked about. A helper that learned its names from the calls would consider that run complete, which is exactly the case I am trying to catch.

Declaring them separately opens the door to a misspelt name. `At` therefore asserts that the name it receives is among the declared ones, and it does so before looking at whether the check is due. A typo in a condition fails as soon as that condition is evaluated, and a name declared but never used ends up among those never reached. Either way the mistake shows itself instead of creating a new silent gap.

The last branch of the time card needs care. It is a plain `else`, so it runs at the fourth tree and at every later one too. Writing its condition as `trees == 4` would quietly drop the repeats, so I use `trees >= 4`. As the counter is at least 1 by then and 1, 2 and 3 are taken by the earlier branches, this selects precisely the same trees. A check that falls due several times is harmless for the bookkeeping, since the names are kept in a set.

The time mini-game keeps its compound condition: the camera check is due only when the click comes while `trees` is 2. A click on the same button at another moment still does not count. For a normal run, the second tree makes the day check due, the following click stores `stopped`, and the third tree compares against it. Those values and their order are the same as before, because `At` hands back the boolean it is given.

As for placement, the final assertion goes directly after playback in each test, ahead of the checks on saved files. An incomplete script is the more basic fault, and I want it reported first rather than hidden behind a missing save. An assertion that fails during playback presumably still surfaces through `Start.Play` as it does today, in which case the final comparison is never reached and cannot mask it. The only new import is `System.Collections.Generic`, for the set.

What this pins down is the completeness of each run: four checks for the time card, five for the stat card and five for the time mini-game. The scripts probably contain every line and tree the tests wait for, but that still has to be confirmed by running them. If one turns out to be short, the new failure is showing a check that has not been running, and the right answer is to mend the script rather than take the name off the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TalreLin.School.Activities.StatSandbox.Storage;
@@ -15,33 +16,64 @@
 {
     public class ActivitiesFTests
     {
+        // The checks a test makes while its script plays. Each is named up front,
+        // so that one the script never comes to fails the test instead of being passed over.
+        private sealed class Checkpoints
+        {
+            private readonly string script;
+            private readonly string[] expected;
+            private readonly HashSet<string> reached = new HashSet<string>();
+
+            public Checkpoints(string script, params string[] expected)
+            {
+                this.script = script;
+                this.expected = expected;
+            }
+
+            // Gives back whether the check is due now, and remembers it if so. It may be due more than once.
+            public bool At(string name, bool due)
+            {
+                Assert.Contains(name, expected);
+                if (due) reached.Add(name);
+                return due;
+            }
+
+            public void AssertAllReached()
+            {
+                string[] missed = expected.Except(reached).ToArray();
+                Assert.True(missed.Length == 0, script + " never came to: " + string.Join(", ", missed));
+            }
+        }
+
         [Fact]
         public void TheTimeCardSetsItsClockByTheButtonsSwitchesTo12HoursOnATriplePressAndSavesOnLeaving()
         {
             string folder = Start.Folder();
             int trees = 0;
+            var checks = new Checkpoints("time.txt", "opened", "set by the buttons", "12 hours", "hours hidden");
             Start.Play(folder, "time.txt", (line, player) =>
             {
                 if (!line.StartsWith("tree")) return;
                 trees++;
-                if (trees == 1)
+                if (checks.At("opened", trees == 1))
                     Assert.Equal(("14", "30"), (Start.Text("Canvas/Digital/Hour"), Start.Text("Canvas/Digital/Minute")));
-                else if (trees == 2)
+                else if (checks.At("set by the buttons", trees == 2))
                 {
                     Assert.Equal(("15", "20"), (Start.Text("Canvas/Digital/Hour"), Start.Text("Canvas/Digital/Minute")));
                     Assert.Equal(240f, Player.Session.Find("Canvas/Clock/MinuteNeedle").transform.localEulerAngles.z, 2);
                     var clock = UnityEngine.Object.FindObjectOfType<TimeSandboxManager>();
                     Assert.Equal((15, 20, false), (clock.GetRoundedClock().Hour, clock.GetRoundedClock().Minute, clock.DisplayIs12()));
                 }
-                else if (trees == 3)
+                else if (checks.At("12 hours", trees == 3))
                     Assert.Equal(("03", "20"), (Start.Text("Canvas/Digital/Hour"), Start.Text("Canvas/Digital/Minute")));
-                else
+                else if (checks.At("hours hidden", trees >= 4))
                 {
                     Assert.False(Player.Session.Find("Canvas/Clock/HourNeedle").GetComponent<Image>().enabled);
                     Assert.False(Player.Session.Find("Canvas/Clock/HourDigits").activeSelf);
                     Assert.Equal("0", Start.Text("Canvas/Clock/HourDigits/Digit_24"));
                 }
             });
+            checks.AssertAllReached();
             Assert.IsType<ActivitySandboxProgression>(Start.Saved(folder, "Gym_Time_Sandbox_Default"));
         }
     
@@ -53,26 +85,29 @@
         {
             string folder = Start.Folder();
             int trees = 0;
+            var checks = new Checkpoints("stat.txt",
+                "deleted in the bin", "counted in bars", "counted in percents", "snapshots taken", "opened again");
             Start.Play(folder, "stat.txt", (line, player) =>
             {
-                if (line == "up Canvas/Main/Views/Percents/Content/Item(Clone)")
+                if (checks.At("deleted in the bin", line == "up Canvas/Main/Views/Percents/Content/Item(Clone)"))
                     // Held a second in the bin: the first category is gone.
                     Assert.Equal(new[] { "0%" }, Values("Percents"));
                 if (!line.StartsWith("tree")) return;
                 trees++;
-                if (trees == 2)
+                if (checks.At("counted in bars", trees == 2))
                     Assert.Equal(new[] { "2", "0" }, Values("Bars"));
-                else if (trees == 3)
+                else if (checks.At("counted in percents", trees == 3))
                     Assert.Equal(new[] { "100%", "0%" }, Values("Percents"));
-                else if (trees == 5)
+                else if (checks.At("snapshots taken", trees == 5))
                 {
                     var state = UnityEngine.Object.FindObjectOfType<StatSaveMgr>().State;
                     Assert.Equal((2, 1, 0), (state.Snapshots.Count(), state.Snapshots.First().Slots.Count(), state.Current.Slots.Count()));
                 }
-                else if (trees == 7)
+                else if (checks.At("opened again", trees == 7))
                     // Opened again: the saved snapshots, the first with its category counted 2.
                     Assert.Equal(new[] { "2" }, Values("Bars"));
             });
+            checks.AssertAllReached();
             Assert.Contains(Directory.GetFiles(folder, "*.json", SearchOption.AllDirectories), f => File.ReadAllText(f).Contains("\"" + StatSaveMgr.StorageKey + "\""));
             Directory.Delete(folder, true);
         }
@@ -86,9 +121,11 @@
             string Of(System.DateTime t) => t.Hour + ":" + t.Minute + ":" + t.Second;
             System.DateTime stopped = default;
             int trees = 0;
+            var checks = new Checkpoints("timegame.txt",
+                "camera opened", "clock running", "day set", "clock stopped", "clock running on");
             Start.Play(folder, "timegame.txt", (line, player) =>
             {
-                if (line == "click Canvas/ButtonCamera" && trees == 2)
+                if (checks.At("camera opened", line == "click Canvas/ButtonCamera" && trees == 2))
                 {
                     Assert.False(Player.Session.Find("Canvas/Time").activeSelf);
                     Assert.True(DateTimeManager.GetInstance().Paused);
@@ -96,19 +133,20 @@
                 }
                 if (!line.StartsWith("tree")) return;
                 trees++;
-                if (trees == 1)
+                if (checks.At("clock running", trees == 1))
                     Assert.Equal(Of(Clock()), Shown());
-                else if (trees == 2)
+                else if (checks.At("day set", trees == 2))
                     Assert.Equal((15, "15"), (Clock().Day, Start.Text("Canvas/Date/DayText")));
-                else if (trees == 3)
+                else if (checks.At("clock stopped", trees == 3))
                     Assert.Equal(Of(stopped), Of(Clock()));
-                else if (trees == 5)
+                else if (checks.At("clock running on", trees == 5))
                 {
                     Assert.True(Player.Session.Find("Canvas/Time").activeSelf);
                     Assert.InRange((Clock() - stopped).TotalSeconds, 2, 2.1);
                     Assert.Equal(Of(Clock()), Shown());
                 }
             });
+            checks.AssertAllReached();
             Directory.Delete(folder, true);
         }
     }
